The service repeats the same "is this thread still running?" test in several places: the loading thread, the heartbeat thread, the plugin init thread and the scheduler thread. Starting the scheduler thread is also written out twice, once at load time and once in the heartbeat. The two copies have to stay in step by hand: the "STARTING" diagnostic, the alive check, the thread name and the assignment back to the shared field. Starting and restarting the scheduler should live in one place. Every log line, event log entry and start condition must stay exactly as it is today.

Except in `ResetActiveClient`, everywhere this class decides whether to start a background thread, it writes out the same two-part condition: the stored thread is null, or it is no longer alive. That condition guards `LoadingThread` and `AppConstants.HeartbeatThread` when the service starts, and `AppConstants.InitPluginsThread` while settings load. It guards `AppConstants.SchedulerServiceThread` three times: once in `DoLoadSettings` and twice, nested, in `CheckHeartbeat`. None of these copies is wrong. They are simply the same idea spelled out six times, with the thread reference named twice in each.

The scheduler thread is where the duplication costs the most. `DoLoadSettings` and `CheckHeartbeat` both do the same four things in the same order. They report "STARTING SchedulerServiceThread" through the default diagnostics service, check the thread, call `RunThread(this.DoRunScheduler, "SchedulerServiceThread")`, and store the result in `AppConstants.SchedulerServiceThread`. Only what happens after a successful start differs. The load path logs "STARTED SchedulerServiceThread". The heartbeat logs "RESTARTED SchedulerServiceThread" and also writes it to the event log. Renaming the thread, changing the start routine or adjusting the diagnostic would mean touching both copies. Missing one would make the heartbeat restart the scheduler differently from how it first started.

I will pull the shared part into one private instance method. It reports "STARTING SchedulerServiceThread", returns false if the current scheduler thread is still running, and otherwise starts and stores a new thread and returns true. The two callers keep their own follow-up messages inside an `if` on that result. I will also add a small static predicate that takes a `Thread` and answers "non-null and alive". All five liveness checks will use it.

I considered a more general helper that takes the current thread, a routine and a name, and returns the thread to store. It would cover the heartbeat, plugin and scheduler starts in one shape. But it would assign to the `AppConstants` members even when nothing changes. It also cannot tell the caller whether a start happened, and both scheduler callers need that to decide whether to log. Passing the fields by reference is also not an option, since they may well be properties. The boolean-returning scheduler method plus a plain predicate keeps every assignment exactly where it happens today.

The behaviour has to stay identical, so I checked the heartbeat path closely. Today it tests the scheduler thread, and if it is dead it reports and writes the "RELOAD ... try to restart" warning, reports "STARTING", tests again and starts the thread. The outer test stays, now written through the predicate. The warning stays. The "STARTING" report and the second test move into the new method, in the same order. So the sequence of diagnostics and event log entries is unchanged. The `else` branch, which logs that the thread is alive, is not touched.

Two examples show this. With `AppConstants.SchedulerServiceThread` null when `DoLoadSettings` runs, the code today reports "STARTING", starts the thread and logs "STARTED". Afterwards the method reports "STARTING", returns true, and the caller logs "STARTED". In the heartbeat, suppose the thread is dead at the outer test but another path has already started a fresh one by the inner test. Today the warning and "STARTING" are written and nothing else happens. Afterwards the method returns false, so "RESTARTED" is again not written.

There are a few edge cases. `ResetActiveClient` starts `InitPluginsThread` without any liveness check. That is a different behaviour, and making it check would change what the service does, so I leave it alone. `StartServiceThreaded` keeps its comment about not loading twice, which stays true with the predicate. The trailing whitespace after the old "STARTED" log call goes away, which has no effect at runtime. No name that another file depends on changes. `RunThread`, `BackupTask` and `OnCustomCommand` keep their signatures.

A test should pin down the scheduler start contract. With no stored scheduler thread, one call starts a thread named "SchedulerServiceThread" and a second call while it runs returns false without replacing it. A heartbeat-style call after the thread has exited should store a new, different thread instance.

@@ -246,7 +246,7 @@
 
             // Starts OnStartImpl only when no earlier loading thread is still alive, so repeated
             // starts do not load twice.
-            if (LoadingThread == null || !LoadingThread.IsAlive)
+            if (!IsThreadRunning(LoadingThread))
             {
                 LoadingThread = RunThread(OnStartImpl, "OnStartImplThread", args);
             }
@@ -268,7 +268,7 @@
             string trimmedAddress = ServiceSettingsEngine.Instance.Settings.webref.Replace(appToTrim, string.Empty).Replace("http://", string.Empty).Replace("https://", string.Empty);
             this.analytics.TrackCustomDataR("Server", trimmedAddress);
 
-            if (AppConstants.HeartbeatThread == null || !AppConstants.HeartbeatThread.IsAlive)
+            if (!IsThreadRunning(AppConstants.HeartbeatThread))
             {
                 AppConstants.HeartbeatThread = RunThread(this.CheckHeartbeat, "CheckHeartbeatThread");
             }
@@ -294,20 +294,15 @@
 
                 // DoRunScheduler ends its thread after any exception. This check restarts it, so a
                 // failed scheduler comes back within about one heartbeat pass.
-                if (AppConstants.SchedulerServiceThread == null || !AppConstants.SchedulerServiceThread.IsAlive)
+                if (!IsThreadRunning(AppConstants.SchedulerServiceThread))
                 {
                     string message = "CheckHeartbeat: RELOAD SchedulerServiceThread.IsAlive = false; try to restart";
                     DiagnosticsService.GetDiagnosticsService().ReportDiaganostigInformation(DiagnosticLevel.Critical, new object[0], message);
                     EventLogWriter.WriteWarning(message, LogAction.StartRomoteService, LogType.None);
 
-                    DiagnosticsService.GetDiagnosticsService().ReportDiaganostigInformation(DiagnosticLevel.Critical, new object[0], "STARTING SchedulerServiceThread");
-
-                    if (AppConstants.SchedulerServiceThread == null || !AppConstants.SchedulerServiceThread.IsAlive)
+                    if (StartSchedulerThreadIfStopped())
                     {
                         string startedMessage = "RESTARTED SchedulerServiceThread";
-
-                        AppConstants.SchedulerServiceThread = RunThread(this.DoRunScheduler, "SchedulerServiceThread");
-                        
                         DiagnosticsService.GetDiagnosticsService().Log(DiagnosticLevel.Critical, startedMessage);
                         EventLogWriter.WriteInformation(startedMessage, LogAction.StartRomoteService, LogType.None);
                     }
@@ -472,20 +467,16 @@
             {
                 if (!ServiceSettingsEngine.Instance.Settings.PluginsReady)
                 {
-                    if (AppConstants.InitPluginsThread == null || !AppConstants.InitPluginsThread.IsAlive)
+                    if (!IsThreadRunning(AppConstants.InitPluginsThread))
                     {
                         AppConstants.InitPluginsThread = RunThread(BackupHelper.DoInitPlugins, "InitPluginsForClientThread");
                     }
                 }
             }
 
-            DiagnosticsService.GetDiagnosticsService().ReportDiaganostigInformation(DiagnosticLevel.Critical, new object[0], "STARTING SchedulerServiceThread");
-
-            if (AppConstants.SchedulerServiceThread == null || !AppConstants.SchedulerServiceThread.IsAlive)
-            {
-                AppConstants.SchedulerServiceThread = RunThread(this.DoRunScheduler, "SchedulerServiceThread");
-                
-                DiagnosticsService.GetDiagnosticsService().Log(DiagnosticLevel.Critical, "STARTED SchedulerServiceThread"); 
+            if (StartSchedulerThreadIfStopped())
+            {
+                DiagnosticsService.GetDiagnosticsService().Log(DiagnosticLevel.Critical, "STARTED SchedulerServiceThread");
             }
             
             string secretKey = ServiceSettingsEngine.Instance.Settings.Account.SecretKey;
@@ -497,6 +488,28 @@
                 ServiceSettingsEngine.Instance.Settings.RedepositeEncryptionKey = false;
             }
         }
+        /// <summary>
+        /// Reports the start attempt and starts DoRunScheduler on a new thread unless the current
+        /// scheduler thread is still alive. Returns true only when a new thread was started.
+        /// </summary>
+        private bool StartSchedulerThreadIfStopped()
+        {
+            DiagnosticsService.GetDiagnosticsService().ReportDiaganostigInformation(DiagnosticLevel.Critical, new object[0], "STARTING SchedulerServiceThread");
+
+            if (IsThreadRunning(AppConstants.SchedulerServiceThread))
+            {
+                return false;
+            }
+
+            AppConstants.SchedulerServiceThread = RunThread(this.DoRunScheduler, "SchedulerServiceThread");
+            return true;
+        }
+
+        private static bool IsThreadRunning(Thread thread)
+        {
+            return thread != null && thread.IsAlive;
+        }
+
         private void DoRunScheduler()
         {
             try
